Code outside the portal sequence cannot tell whether the portal on this map is open, nor learn when a played opening ends. Expose a read-only open state that also holds when the portal starts open, plus a notification after control returns to the hero.

The portal reaches its open state in two ways. In refresh, when all three levels are completed and no longer new, the triangle clip jumps to its last frame and nothing is played. Otherwise the opening has to play, and WayOpened closes it by re-enabling navigation, the static camera and the map camera, then switching logicCam off. Neither path records the result. WayOpened is a private method that touches only a fixed set of components, so anything else that should wait for the open portal has nothing to ask and nothing to listen to. The map entry logic keeps this object in a public portalOpen field, so that is a natural place to reach such information from.

I want both a state and an event, because each covers a case the other misses. An event alone is useless to code that arrives after the portal is open, and a flag alone forces polling to catch the end of the clip. So isWayOpen has a private setter and becomes true on both paths, while onWayOpened is raised only from WayOpened. Raising it from refresh as well would make a plain return to the map look like a fresh opening. I could pass a callback into the constructor, but the entry logic already calls it with four arguments, and an event leaves that call alone. System.Action is enough, since listeners need no data.

Order matters in WayOpened. The flag and the event come after logicCam is disabled, so a listener that moves the camera or stops navigation is not overwritten by the lines that restore them. With no listener the event is null, so it needs a check. I do not reset the flag when refresh takes the other branch: once the opening has played, the portal stays open even if a level still counts as new.

Take all three levels completed and already seen: today refresh jumps the clips and leaves no trace of it; afterwards isWayOpen is true and onWayOpened stays silent. With the third level still new, isWayOpen is false after the first refresh, turns true when WayOpened runs, and the event fires once for that run. A test should pin down both cases, and also that isWayOpen is already true and logicNavigateInMap already enabled when a listener is called.

@@ -80,6 +80,8 @@
         // completed, the else branch runs so the unlock can still be played.
         if (_level1.isCompletedButNotNew() && _level2.isCompletedButNotNew() && _level3.isCompletedButNotNew())
         {
+            // No opening is played on this path, so onWayOpened is not raised here.
+            isWayOpen = true;
             logicFrameParadiseTriangles.frame = logicFrameParadiseTriangles.visualMc.totalFrames;
             logicFrameParadiseTriangles.quickGoto();
             logicFrameTriangleMountain.frame = logicFrameTriangleMountain.visualMc.totalFrames;
@@ -139,7 +141,23 @@
         logicMapParadise_Entry.actorMapLogic.cameraLogic.enabled = true;
         logicMapParadise_Entry.actorMapLogic.cameraLogic.follow.enabled = true;
         logicCam.enabled = false;
+        isWayOpen = true;
+        // Raised last, so that listeners find control and camera already back with the hero.
+        if (onWayOpened != null)
+            onWayOpened();
     }
+
+    /// <summary>
+    /// True once the portal stands open, either because the opening has played to its end or
+    /// because refresh found all three levels completed and already seen.
+    /// </summary>
+    public bool isWayOpen { get; private set; }
+
+    /// <summary>
+    /// Raised when a played opening ends. Not raised when refresh jumps straight to the open
+    /// state; read isWayOpen for that case.
+    /// </summary>
+    public event System.Action onWayOpened;
 
     public MovieClip camFollowMc { get { return logicFrameParadiseTriangles.visualMc.getChildByName("camFollowMc") as MovieClip; } }
 }
